The test host can only give a test one SQLite data source, and it is always named "Demo". Tests that need two sources side by side, or a source under another name, must hand-write the whole master.config XML. The XML is also built by plain string joining, so a database path containing an ampersand, a quote or an angle bracket makes master.config invalid. Tests should be able to ask for any number of named SQLite sources, and every configuration value should be escaped safely. The single "Demo" case should keep producing the same configuration as today.

Today WithDatabase does three things in one expression. It asks DataProviderTests.CreateDatabase for a SQLite file, places the returned path after "Data Source=", and joins that into a literal master.config string. The string holds one DataSource element with Name "Demo" and DataProvider "Sql". That string goes to Create together with the shared AddOns list. Nothing else in the helper can produce a master.config, so a test that wants two databases, or one under another name, has to copy that literal and edit it by hand. Some tests already build their own master text for Create, so there is demand for composing configuration outside WithDatabase.

The second weakness comes from the same literal. The path is dropped straight into a double-quoted XML attribute. Temp paths are usually harmless, but a temp folder under something like "R&D" gives ConnectionString="Data Source=C:\R&D\...". That is not well-formed XML, and LoadConfiguration would fail for a reason unrelated to the test. The same holds for any name a test might choose for a source. A quote in a name ends the attribute early.

I want three layers, so each concern lives in one place. The first is a small DataSource function that renders one DataSource element from a name, a provider name and a connection string, escaping each value. The second is MasterConfig, which wraps any number of such elements in GlobalConfig and DataSources in the order given. The third is WithDatabases, which takes named statement lists, creates one SQLite file per entry and hands the result to Create. WithDatabase then becomes a one-line call to WithDatabases with the single pair "Demo" and its statements, so there is one code path instead of two.

For escaping I use SecurityElement.Escape from System.Security. It is in the base library, it handles the five characters that matter in an attribute (&, <, >, " and '), and it returns ordinary text unchanged. Building the document with an XML object model would also escape correctly. It would mean a new assembly reference in the test project, though, and it would move the configuration text away from the concatenation style the file already uses. I would rather keep the string shape readable next to the AddOns constant. Escape turns ' into &apos;, which is a predefined XML entity, so any XML reader accepts it.

I considered taking a dictionary from name to statements for WithDatabases. Dictionary enumeration order is not something I want master.config order to depend on, because a test may reasonably check the order in which sources appear. So the parameter is params Tuple<string, string[]>[], and the order of the arguments is the order in master.config. Tuple.Create("Demo", statements) infers exactly Tuple<string, string[]>, so the WithDatabase wrapper needs no casts. The databases are created inside a Select that ToArray forces at once, so the files are made in argument order before Create runs. The host therefore still finds every file in place when it loads.

Duplicate names deserve an early and clear failure. If two entries share a name, the host would either reject the configuration or silently keep one of them, and either way the test would fail somewhere far from the cause. I group by Item1 and throw an ArgumentException naming the repeated source before any SQLite file is created. That way a mistaken call leaves no stray databases behind. Calling WithDatabases with no pairs is allowed and yields an empty DataSources element. That is a legitimate host with no sources, distinct from Create with a null master, which writes no master.config at all.

Example one: WithDatabase("create table T(a int)") where CreateDatabase returns C:\Temp\x.db. Today the master text is <GlobalConfig><DataSources><DataSource Name="Demo" DataProvider="Sql" ConnectionString="Data Source=C:\Temp\x.db" /></DataSources></GlobalConfig>. With the new code, DataSource renders the same three attributes in the same order with the same spacing, and escaping leaves the plain path alone. MasterConfig then wraps the element in the same outer tags, so the text is character for character identical. The existing OptionsTests call WithDatabase() with no statements, and it keeps working because an empty array passes through the Tuple unchanged.

Example two: the same call where the path is C:\R&D\x.db. Today the attribute contains a raw ampersand and the configuration cannot be parsed. With the new code the attribute reads Data Source=C:\R&amp;D\x.db. The XML reader decodes it back to the real path, so the Sql provider receives the correct connection string. Likewise, WithDatabases(Tuple.Create("Left", new string[0]), Tuple.Create("Right", new string[0])) gives two DataSource elements, Left first and Right second, each pointing at its own file.

The comments must follow the code. The header at the top describes only WithDatabase as joining a SQLite file, so it should now mention WithDatabases and the two text builders. The comment inside WithDatabase about placing the path after "Data Source=" moves to WithDatabases, where the joining now happens, and it should say that the value is escaped. The Create documentation gains a sentence pointing at MasterConfig as the way to build its master argument. Create, AddOns, Find and FindAll keep their signatures and behaviour, so every existing call still compiles and behaves as before.

A test of the helper itself should pin a few things down. WithDatabases with two names yields a host whose configuration lists both sources in the given order. A name containing a quote and an ampersand survives a load and comes back unchanged. A repeated name throws ArgumentException before any database is made. Existing tests that rely on "Demo" from WithDatabase should pass untouched, because the configuration text they get is the same as before.

@@ -2,12 +2,14 @@
  * Builds DataHawkHost instances for tests, each in its own new folder under the temp path named by
  * a GUID, so hosts never share configuration files. The assembly attribute turns off parallel test
  * execution for the whole test assembly. WithDatabase joins a SQLite file to the shared add-on
- * list as the data source "Demo". Find and FindAll search a WinForms control tree for controls of
- * a given type.
+ * list as the data source "Demo", and WithDatabases joins one SQLite file per named source.
+ * DataSource and MasterConfig build master.config text with escaped attribute values. Find and
+ * FindAll search a WinForms control tree for controls of a given type.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using DataHawk.Explorer;
 using lanriZo.DataHawk.Core;
@@ -37,8 +39,27 @@
             "</AddOns>";
 
         /// <summary>
+        /// One DataSource element for master.config. Every attribute value is escaped, so names
+        /// and connection strings may hold quotes, ampersands or angle brackets.
+        /// </summary>
+        internal static string DataSource(string name, string dataProvider, string connectionString)
+        {
+            return "<DataSource Name=\"" + SecurityElement.Escape(name) +
+                   "\" DataProvider=\"" + SecurityElement.Escape(dataProvider) +
+                   "\" ConnectionString=\"" + SecurityElement.Escape(connectionString) + "\" />";
+        }
+
+        /// <summary>
+        /// A master.config text that lists the given DataSource elements in the order given.
+        /// </summary>
+        internal static string MasterConfig(params string[] dataSources)
+        {
+            return "<GlobalConfig><DataSources>" + string.Concat(dataSources) + "</DataSources></GlobalConfig>";
+        }
+
+        /// <summary>
         /// When master is null, no master.config is written and LoadConfiguration runs with only
-        /// the add-on file.
+        /// the add-on file. MasterConfig builds a master text that lists data sources.
         /// </summary>
         internal static DataHawkHost Create(string addOns, string master)
         {
@@ -65,10 +86,25 @@
         /// </summary>
         internal static DataHawkHost WithDatabase(params string[] statements)
         {
-            var file = DataProviderTests.CreateDatabase(statements);
+            return WithDatabases(Tuple.Create("Demo", statements));
+        }
+
+        /// <summary>
+        /// A host with one SQLite data source per pair, named by Item1 and made by the statements
+        /// in Item2, listed in master.config in the order given. Every source uses the Sql
+        /// provider of AddOns. A name given twice throws before any database is made.
+        /// </summary>
+        internal static DataHawkHost WithDatabases(params Tuple<string, string[]>[] databases)
+        {
+            var duplicate = databases.GroupBy(d => d.Item1).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException("Data source \"" + duplicate.Key + "\" is given more than once.", "databases");
             // The path returned by CreateDatabase is placed directly after "Data Source=" in the
-            // connection string.
-            return Create(AddOns, "<GlobalConfig><DataSources><DataSource Name=\"Demo\" DataProvider=\"Sql\" ConnectionString=\"Data Source=" + file + "\" /></DataSources></GlobalConfig>");
+            // connection string; DataSource escapes it for the attribute.
+            var sources = databases
+                .Select(d => DataSource(d.Item1, "Sql", "Data Source=" + DataProviderTests.CreateDatabase(d.Item2)))
+                .ToArray();
+            return Create(AddOns, MasterConfig(sources));
         }
 
         internal static T Find<T>(Control root) where T : Control
